The TCP transport tests exercise only one three-byte message in each direction. So they never show that data larger than one socket read arrives whole and in order. They also never check what happens when one side of the connection goes away. A transport whose stream hangs or throws when the peer closes would pass. So would one whose Close marks it closed without shutting the socket. The timeout helper is likewise tested only on its failure paths, never on a task that finishes in time. I want the suite to cover these behaviours as well.

The exchange test today opens a transport against a loopback listener on an OS-chosen port. It writes the bytes 1, 2, 3 from the transport to the peer, then 4, 5, 6 back, and compares each with a fixed array. The comment notes that ReadExactlyAsync keeps reading because a single read may return fewer bytes. With three bytes on loopback, though, that loop is never really tested. The data always arrives in one piece. A transport stream that lost or reordered data across read boundaries would still pass.

The simplest way to cover larger payloads is to turn OpensExchangesAndCloses into a Theory over a payload size. It keeps an InlineData of 3 and adds one of 256 * 1024. I prefer this to a second, near-copy test. The open, exchange, close and dispose sequence, and the two distinct exceptions from GetStream after Close and after Dispose, should hold for any payload. Duplicating them would mean two places to keep in step.

The payloads come from a small private helper, Pattern, which fills a buffer with a counting sequence from a seed. The cast wraps at 256 through unchecked, in the same style the file already uses for HRESULT literals. I pick seeds 1 and 4 on purpose. For size 3, Pattern(3, 1) gives 1, 2, 3 and Pattern(3, 4) gives 4, 5, 6. These are exactly the arrays the test compares against today, so the small case checks precisely what it checked before. For the large case, the byte at index 255 with seed 1 is 256 truncated to 0, and the sequence keeps counting from there. A byte that is shifted or dropped inside a chunk therefore shows up in Assert.Equal.

The large payload brings one ordering hazard. At present the test awaits the whole WriteAsync before the peer starts reading. That is fine for three bytes. For 256 KiB, it depends on the send and receive buffers absorbing everything, which is not guaranteed, and the test could deadlock. So the write is started and its task kept, the other side's ReadExactlyAsync is awaited, and only then is the write task awaited. This holds in both directions. I reuse the write variable for the reply. The comment about ReadExactlyAsync changes from three bytes to "all the bytes", since it would otherwise be false for the new case.

The second gap is end of stream. Nothing asserts what a read on the transport stream returns once the peer has gone. For a TCP stream, the expected answer is a zero-byte read. That is how callers higher up probably detect a closed connection. A new test covers both directions. In the first half, a transport opens, the listener accepts, and the accepted client is disposed at once. A one-byte ReadAsync on the transport stream must then return 0. The peer never has unread data at that point, so the close is a graceful FIN rather than a reset, and the read should not throw.

In the second half, a second transport opens against the same listener and the accepted client is kept. Then second.Close() is called, and a read on the peer must return 0. This also pins something the exchange test cannot see. That test checks only that GetStream throws TransportClosedException after Close. It does not check that the socket underneath is actually shut. If Close only flipped a flag, the peer's read would block. I expect Close to release the client socket, but that still has to be confirmed when the test runs.

The two accepted clients in that test need different names, because the first is disposed in plain code and the second lives in a using block in the same method scope. Both transports are disposed at the end and the listener is stopped, matching the clean-up order of the existing exchange test. The new test calls TransportTCP.Initialize and creates transports through TransportManager, as the exchange test does. It therefore relies on the same tolerance of repeated Initialize calls that the first test's comment already states.

I considered giving these reads a deadline so a broken transport fails instead of hanging. But the only timeout helper in reach is TimeoutAfter. The file shows it only on a non-generic Task and on the Task of a TaskCompletionSource<bool>. Whether an overload hands back a read count is not clear. I leave the reads plain rather than guess at a signature. xunit will still report a hung test.

That leads to the third gap. TimeoutAfterThrowsOrRethrows covers a task that never completes, which gives TimeoutException, and a faulted task, whose SocketException is rethrown. It never covers the ordinary case, a task that finishes before the delay. That is the path every successful connect probably goes through. A helper that always threw, or that always waited for the full delay and then threw, would pass the current test only partly. I add an await of Task.CompletedTask.TimeoutAfter with a five-second span, plus a comment saying that a finished task passes through. The existing two assertions stay as they are.

Some edge cases still need care. The 256 KiB case sends in both directions on one connection, so the buffer is sized to the payload and reused. ReadExactlyAsync is asked for exactly size bytes, so nothing stays unread when the peer is disposed at the end of the using block. The peer port check on attributes.Peer.Address.Port is unchanged. For size 3, the behaviour is the same as today apart from the write now overlapping the read. On loopback that changes nothing observable.

Nothing outside this test class changes. No production member is renamed or called differently: OpenAsync, GetStream, Close, Dispose, Initialize, CreateTransport and TimeoutAfter are all used the same way the file already uses them. The checks that exist today all remain, with the same values for the three-byte case. The Theory reports the two sizes as separate cases, so a failure on the large payload alone points straight at partial-read handling.

@@ -23,8 +23,11 @@
             Assert.Null(new TransportTcpFactory().Create(TransportProtocols.SSL));
         }
 
-        [Fact]
-        public async Task OpensExchangesAndCloses()
+        [Theory]
+        [InlineData(3)]
+        // Large enough that neither side can move it in one read, so partial reads are exercised.
+        [InlineData(256 * 1024)]
+        public async Task OpensExchangesAndCloses(int size)
         {
             // Port 0 lets the OS pick a free port, which is read back below so tests do not
             // collide on a fixed port.
@@ -39,15 +42,21 @@
             using (var peer = await listener.AcceptTcpClientAsync())
             {
                 Assert.Equal(port, attributes.Peer.Address.Port);
-                var buffer = new byte[3];
-                await transport.GetStream().WriteAsync(new byte[] { 1, 2, 3 }, 0, 3);
-                // ReadExactlyAsync keeps reading until all three bytes arrive, because a single
+                var sent = Pattern(size, 1);
+                var buffer = new byte[size];
+                // The write runs alongside the read, because a payload larger than the socket
+                // buffers cannot finish writing until the other side starts reading.
+                var write = transport.GetStream().WriteAsync(sent, 0, size);
+                // ReadExactlyAsync keeps reading until all the bytes arrive, because a single
                 // read may return fewer.
-                await peer.GetStream().ReadExactlyAsync(buffer, 0, 3);
-                Assert.Equal(new byte[] { 1, 2, 3 }, buffer);
-                await peer.GetStream().WriteAsync(new byte[] { 4, 5, 6 }, 0, 3);
-                await transport.GetStream().ReadExactlyAsync(buffer, 0, 3);
-                Assert.Equal(new byte[] { 4, 5, 6 }, buffer);
+                await peer.GetStream().ReadExactlyAsync(buffer, 0, size);
+                await write;
+                Assert.Equal(sent, buffer);
+                var reply = Pattern(size, 4);
+                write = peer.GetStream().WriteAsync(reply, 0, size);
+                await transport.GetStream().ReadExactlyAsync(buffer, 0, size);
+                await write;
+                Assert.Equal(reply, buffer);
             }
 
             listener.Stop();
@@ -57,6 +66,38 @@
             Assert.Throws<TransportClosedException>(() => transport.GetStream());
             transport.Dispose();
             Assert.Throws<ObjectDisposedException>(() => transport.GetStream());
+        }
+
+        [Fact]
+        public async Task ReportsEndOfStreamWhenEitherSideCloses()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            TransportTCP.Initialize();
+            var buffer = new byte[1];
+
+            // The peer closes first: the transport stream must report end of stream with a
+            // zero-byte read rather than hanging or throwing.
+            var first = (TransportTCP)TransportManager.Instance.CreateTransport(TransportProtocols.TCP);
+            await first.OpenAsync(TransportProtocols.TCP, "localhost", port, ProxyCertError.Reject);
+            var closedPeer = await listener.AcceptTcpClientAsync();
+            closedPeer.Dispose();
+            Assert.Equal(0, await first.GetStream().ReadAsync(buffer, 0, 1));
+
+            // The transport closes first: the peer must see end of stream, which shows Close
+            // shuts the socket rather than only marking the transport closed.
+            var second = (TransportTCP)TransportManager.Instance.CreateTransport(TransportProtocols.TCP);
+            await second.OpenAsync(TransportProtocols.TCP, "localhost", port, ProxyCertError.Reject);
+            using (var openPeer = await listener.AcceptTcpClientAsync())
+            {
+                second.Close();
+                Assert.Equal(0, await openPeer.GetStream().ReadAsync(buffer, 0, 1));
+            }
+
+            listener.Stop();
+            first.Dispose();
+            second.Dispose();
         }
 
         [Fact]
@@ -118,6 +159,21 @@
             // A TaskCompletionSource that never completes guarantees the delay wins.
             await Assert.ThrowsAsync<TimeoutException>(() => new TaskCompletionSource<bool>().Task.TimeoutAfter(TimeSpan.FromMilliseconds(50)));
             await Assert.ThrowsAsync<SocketException>(() => Task.FromException(new SocketException()).TimeoutAfter(TimeSpan.FromSeconds(5)));
+            // A task that has already finished passes through without waiting for the delay.
+            await Task.CompletedTask.TimeoutAfter(TimeSpan.FromSeconds(5));
+        }
+
+        // Fills a buffer with a counting sequence starting at seed, wrapping at 256, so a
+        // shifted or dropped byte shows up in the comparison.
+        private static byte[] Pattern(int size, int seed)
+        {
+            var bytes = new byte[size];
+            for (var i = 0; i < size; i++)
+            {
+                bytes[i] = unchecked((byte)(seed + i));
+            }
+
+            return bytes;
         }
     }
 }
